The hash-based ids in BinarySerializationUtil are file names, but the way the extension is attached only works for a bare one such as "png". Passing ".png" gives a name with two dots, and passing an empty extension gives a name ending in a dot, which Windows silently drops, so the file on disk no longer matches its id. All three hash id methods should accept an extension with or without its leading dot and return the same id, and return just the hash when there is no extension. Ids for bare extensions must not change.

The three public hash methods, GetBytesHashForId, GetAssetHashForId and GetTransferableHashForId, all finish the same way: they compute a SHA-1 digest, turn it into hex, and then glue on a literal dot and whatever string arrived as extension. Nothing looks at that string first. The dot is unconditional, so the result is a sound file name only if the caller passes a non-empty extension that does not begin with a dot itself.

That is an easy condition to break. In .NET, Path.GetExtension returns the extension with its dot, so ".png" is at least as natural an argument as "png", and for a file without an extension it returns an empty string. The signature gives no hint which spelling is wanted. The summary on GetBytesHashForId does say that a dot and the extension follow the digits, but a reader can take that either way, and the call succeeds in both cases. The mistake only shows later, as an odd name.

A concrete input makes it plain. Take resourceName "a" and the two content bytes 0x62 and 0x63. The hashed bytes are then the ASCII text abc, whose digest is a9993e364706816aba3e25717850c26c9cd0d89d. With extension "png" the present lines return a9993e364706816aba3e25717850c26c9cd0d89d.png, which is right. With ".png" they return the same digits followed by "..png", and with an empty string the digits followed by a lone dot.

The double dot is more than ugly. These ids are meant to depend on content, so the same bytes under the same resource name ought to lead to the same id, yet two spellings of one extension split them in two. The trailing dot is worse in practice: ordinary Windows path handling strips it, so a file created under that id is stored under the bare digits. Code that lists the directory and compares names with ids then finds no match, while on other systems the dot survives.

I want one rule for the join: drop any leading dots from the extension, then put exactly one dot between the digits and what is left, or none at all if nothing is left. With the input above, "png" and ".png" both give a9993e364706816aba3e25717850c26c9cd0d89d.png, and the empty string gives the forty digits alone. An extension with an inner dot, such as "tar.gz", passes through whole because only the front is trimmed.

Rejecting a dotted or empty extension with an exception is the obvious alternative. I decide against it because the intent of ".png" is never in doubt, and because calls that return a value today would start to throw. Leaving it to callers to strip the dot is no better, since each of them would have to remember a rule that the method can apply once. The three endings are identical in all but the variable they hash, so I move the digest and the join into private helpers that all three share. Otherwise the same correction would have to be written three times, and the copies could drift apart later.

A few edges follow from the rule. An extension that is only dots counts as no extension. A null extension concatenates as nothing today and so also yields the trailing dot; it should go the same way as the empty string and not become a new exception in the trim. I do not touch dots at the end of an extension or its letter case, because changing those would be a guess about what the caller means, and case in particular would alter ids that are fine now.

What must not move is the id for a bare extension, since such names are probably already written into stored data. The bytes that go into the hash stay as they are in all three methods: the UTF-8 resource name followed by the content in the first, and the serialized message with its placeholder id in the other two. Only the text after the digits can differ, and for "png" it comes out the same. DataWriter passes its idExtension to GetBytesHashForId, and it keeps its ids as long as that value is non-empty and has no leading dot.

A caller that does pass a dotted or empty extension will see different ids from now on, which is the purpose, but data already saved under the old names would need to be regenerated. I expect there is little or none of it, though the extension values in use should be checked before release. The comments need to follow as well: the summary that promises a dot and the extension becomes false for the empty case, and the other two methods should say that they treat the extension the same way.

A test should pin the digest above with "png", ".png" and an empty string, expecting the first two to be equal and the third to be exactly forty characters long. Null and "." belong beside the empty case, and "tar.gz" shows that inner dots survive. One asset and one transferable, each hashed with both spellings of an extension, would be enough to prove that those methods obey the same rule.

@@ -1,6 +1,7 @@
 /*
  * Converts between domain objects and protobuf byte arrays by way of their protobuf message form,
- * and derives content-based file names from SHA-1 hashes. Serialization goes from object to
+ * and derives content-based file names from SHA-1 hashes, with the extension, if there is one,
+ * set off by a single dot. Serialization goes from object to
  * ToProtobuf to ToByteArray. Deserialization merges the bytes into a fresh message, then fills a
  * fresh object from it via FromProtobuf.
  */
@@ -67,33 +68,58 @@
 		/// <summary>
 		/// Hashes the UTF-8 bytes of resourceName followed by the content, so equal content under
 		/// different names gets different ids. The result is 40 lowercase hex digits, a dot and the
-		/// extension.
+		/// extension. The extension may be given with or without its leading dot, the id is the
+		/// same. Without an extension the result is the hex digits alone.
 		/// </summary>
 		public static string GetBytesHashForId(byte[] bytes, string resourceName, string extension) {
 			var contentBytes = Encoding.UTF8.GetBytes(resourceName).Concat(bytes).ToArray();
-			using (var sha1 = System.Security.Cryptography.SHA1.Create()) {
-				return BytesToHexString(sha1.ComputeHash(contentBytes)) + "." + extension;
-			}
+			return GetHashedFileName(contentBytes, extension);
 		}
 
 		private const string dummyAssetIdForHashing = "###DummyAssetIdForHashing###";
 		/// <summary>
 		/// Serializes with a fixed placeholder id instead of a real one, so the id passed to
-		/// ToProtobuf is identical for every object hashed here. No name prefix is hashed.
+		/// ToProtobuf is identical for every object hashed here. No name prefix is hashed. The
+		/// extension is treated as in GetBytesHashForId.
 		/// </summary>
 		public static string GetAssetHashForId<T, P>(T o, string extension) where T : IProtobufConvertibleAsset<P> where P : IMessage {
 			var assetBytes = ConvertAssetToBytes<T, P>(o, dummyAssetIdForHashing);
+			return GetHashedFileName(assetBytes, extension);
+		}
+
+		private const string dummyTransferableIdForHashing = "###DummyTransferableIdForHashing###";
+		/// <summary>
+		/// Serializes with a fixed placeholder id, like GetAssetHashForId. The extension is treated
+		/// as in GetBytesHashForId.
+		/// </summary>
+		public static string GetTransferableHashForId<T, P>(T o, string extension) where T : IProtobufConvertibleTransferable<P> where P : IMessage {
+			var assetBytes = ConvertTransferableToBytes<T, P>(o, dummyTransferableIdForHashing);
+			return GetHashedFileName(assetBytes, extension);
+		}
+
+		/// <summary>
+		/// Shared ending of the hash methods above, so that all ids are put together the same way.
+		/// </summary>
+		private static string GetHashedFileName(byte[] content, string extension) {
 			using (var sha1 = System.Security.Cryptography.SHA1.Create()) {
-				return BytesToHexString(sha1.ComputeHash(assetBytes)) + "." + extension;
+				return AppendExtension(BytesToHexString(sha1.ComputeHash(content)), extension);
 			}
 		}
 
-		private const string dummyTransferableIdForHashing = "###DummyTransferableIdForHashing###";
-		public static string GetTransferableHashForId<T, P>(T o, string extension) where T : IProtobufConvertibleTransferable<P> where P : IMessage {
-			var assetBytes = ConvertTransferableToBytes<T, P>(o, dummyTransferableIdForHashing);
-			using (var sha1 = System.Security.Cryptography.SHA1.Create()) {
-				return BytesToHexString(sha1.ComputeHash(assetBytes)) + "." + extension;
+		/// <summary>
+		/// Puts exactly one dot between the two parts, so "png" and ".png" both turn "0aff" into
+		/// "0aff.png". A null or empty extension, or one made of dots only, leaves baseName as it
+		/// is: Windows drops a trailing dot from file names, and the file would not match its id.
+		/// </summary>
+		private static string AppendExtension(string baseName, string extension) {
+			if (string.IsNullOrEmpty(extension)) {
+				return baseName;
 			}
+			var bareExtension = extension.TrimStart('.');
+			if (bareExtension.Length == 0) {
+				return baseName;
+			}
+			return baseName + "." + bareExtension;
 		}
 
 		/// <summary>
